In the forms designer, a track bar is offered for moving and resizing as if it were always free-floating. A bar docked to an edge still claims to be movable and shows handles on sides that the docking controls, and a bar locked on the design surface does not report itself as locked. The designer should respect docking and locking for track bars as it does for ordinary controls, while still withholding the handles across the bar when auto-size fixes that dimension. Undocked, unlocked bars should keep the handles they have now.

The SelectionRules getter asks its base class for an answer only when _TrackBar is null. For a real track bar it starts from a fixed pair, Moveable and Visible, and then ORs in sizing edges according to the orientation and the auto-size mask. Nothing in that computation looks at Dock or at the design-time Locked state, so the result is the same wherever the bar sits and whether or not the user has locked it.

That is the cause of the trouble. In the framework, ControlDesigner already works out these rules: it drops Moveable and the edges owned by the dock side when a control is docked, and it reduces the answer to Locked and Visible when the control is locked. By building its own value from scratch, the track bar's override throws that knowledge away. NTrackBar carries this designer in its Designer attribute, so every track bar placed on a form is affected.

Take a horizontal bar docked to the top, with a mask that does not include AutoSizeMask.Height. The present lines give Moveable, Visible and all four sizeable edges. Dragging it or pulling its left edge makes no sense, because the docking layout decides the position and the width. The framework's rules for a top-docked control are Visible and BottomSizeable, and with nothing to remove for auto-size that is what the getter should yield too. If the mask does include Height, the bottom edge goes as well and only Visible remains, which is right for a bar whose height is fixed and whose other sides belong to the dock.

The other revealing case is a locked bar. Today the value contains Moveable and at least the two edges along the orientation, and never the Locked flag, so the selection has no way to tell that the bar should stay put. Starting from the base, a locked bar gives Locked and Visible. Clearing sizing edges from that value changes nothing, since none are set, and the Locked flag survives because I only ever clear the top, bottom, left or right bits.

So I turn the logic around: begin with base.SelectionRules and subtract. For a horizontal bar I clear TopSizeable and BottomSizeable when the Height bit is set; for a vertical bar I clear LeftSizeable and RightSizeable when the Width bit is set. The edges along the orientation need no mention any more, because the base grants them whenever they are legitimate. The tests on the mask become the exact opposites of the existing ones, from equal to zero to not equal to zero, so the condition that decides whether auto-size fixes a dimension stays the same.

I could instead read Dock from the track bar and add a second switch over the dock styles, plus a lookup of the Locked property. That would copy rules the framework already maintains, and this class would have to keep pace with them. Another choice is to keep the additive code and AND its result with the base, but the Locked flag would then be lost unless handled separately, because the additive value never contains it. Subtracting from the base avoids both problems and leaves less code to reason about.

The ordinary case must not shift. For an undocked, unlocked control the framework answers Moveable, Visible and all four edges. A horizontal bar with Height in its mask then loses top and bottom and keeps left and right, exactly the handles it gets now; without Height it keeps all four, again as now. The vertical case mirrors this with Width. One further effect follows from deferring to the base: if it withholds movement or sizing for another reason, such as a read-only Location or Size, the track bar now follows that as well, which is what I want.

The assumption to check is NControlDesignerBase, which sits between this class and the framework designer. It probably leaves these rules alone or refines them, and the null branch already trusts its answer, but if it replaces them with a fixed value the docking information would be lost there instead.

The comments need to follow the code, since both the file header and the remark above the switch describe edges being added, and the latter says a bar can always be resized along its orientation, which a docked bar cannot. Tests should pin the undocked results for both orientations with and without the relevant mask bit, then a top-docked horizontal bar, a left-docked vertical bar with Width set, a filled bar and a locked one, checking the last for the Locked flag and the absence of Moveable.

@@ -1,7 +1,8 @@
 /*
  * Tells the Windows Forms designer how an NTrackBar may be moved and resized: Initialize caches
- * the component, and SelectionRules adds movable and visible to the sizing edges allowed by the
- * track bar's orientation and auto-size mask.
+ * the component, and SelectionRules starts from the base rules, which account for docking and
+ * locking, and takes away the sizing edges across the track bar's orientation when its auto-size
+ * mask fixes that dimension.
  */
 using System.ComponentModel;
 using System.ComponentModel.Design;
@@ -31,29 +32,27 @@
 				if (_TrackBar == null)
 					return base.SelectionRules;
 
-				System.Windows.Forms.Design.SelectionRules selectionRules = System.Windows.Forms.Design.SelectionRules.Moveable | System.Windows.Forms.Design.SelectionRules.Visible;
+				// The base rules already drop the moves and edges that Dock controls and carry the
+				// Locked flag, so the code below only removes handles and never adds any.
+				System.Windows.Forms.Design.SelectionRules selectionRules = base.SelectionRules;
 				AutoSizeMask autoSizeMask = _TrackBar.Element.AutoSizeMask;
 
-				// The bar can always be resized along its orientation, and across it only when
-				// auto-size does not fix that dimension; a horizontal bar with AutoSizeMask.Height
-				// set gets only left and right handles.
+				// Auto-size never affects the handles along the orientation; it removes those across
+				// it when it fixes that dimension. An undocked horizontal bar with
+				// AutoSizeMask.Height set is left with only the left and right handles.
 				switch (_TrackBar.m_TrackBarElement.Orientation)
 				{
 					case Orientation.Horizontal:
 
-						selectionRules |= System.Windows.Forms.Design.SelectionRules.LeftSizeable | System.Windows.Forms.Design.SelectionRules.RightSizeable;
-
-						if ((autoSizeMask & AutoSizeMask.Height) == 0)
-							selectionRules |= System.Windows.Forms.Design.SelectionRules.TopSizeable | System.Windows.Forms.Design.SelectionRules.BottomSizeable;
+						if ((autoSizeMask & AutoSizeMask.Height) != 0)
+							selectionRules &= ~(System.Windows.Forms.Design.SelectionRules.TopSizeable | System.Windows.Forms.Design.SelectionRules.BottomSizeable);
 
 						break;
 
 					case Orientation.Vertical:
 
-						selectionRules |= System.Windows.Forms.Design.SelectionRules.TopSizeable | System.Windows.Forms.Design.SelectionRules.BottomSizeable;
-
-						if ((autoSizeMask & AutoSizeMask.Width) == 0)
-							selectionRules |= System.Windows.Forms.Design.SelectionRules.LeftSizeable | System.Windows.Forms.Design.SelectionRules.RightSizeable;
+						if ((autoSizeMask & AutoSizeMask.Width) != 0)
+							selectionRules &= ~(System.Windows.Forms.Design.SelectionRules.LeftSizeable | System.Windows.Forms.Design.SelectionRules.RightSizeable);
 
 						break;
 				}
